When one app cannot be uninstalled during a full wipe, every app after it stays on the device. Let whoever starts the app removal choose to carry on with the remaining apps, while still getting a failed result. The default behaviour must not change.

Each app not flagged as developed gets a second uninstall attempt after a 10 ms pause. If that attempt fails, the present code logs the app's DisplayName, sets result to false and breaks out of the loop. One stubborn app therefore decides the fate of all those behind it, purely by its place in the list. For a full wipe that is a poor trade, since the later apps might well uninstall without trouble. Stopping early is still a legitimate choice for a caller that wants to give up at once, so I want this to be an option and not a new rule.

I put the choice in a boolean property, ContinueOnFailure, which is false unless set. The wipe code creates the task with an owner and two nulls, and a property leaves that call compiling and behaving as it does now. A further constructor argument would also work, but a bare true after two nulls reads badly. Simply dropping the break would be shorter, yet it would change the outcome for the existing caller without asking.

Take three apps A, B and C, none flagged as developed, where only B's second attempt fails. Under the present lines B is logged, result becomes false and C is never tried. With the property left at false, exactly the same happens. With it set to true, B is logged, result becomes false and the loop goes on to C. C succeeding does not repair the result, because nothing in this branch sets it back to true. If B were the last app, both settings would give the same outcome.

If several apps fail, each gets its own error line, which is useful when finding out what is left. The comment above the second attempt says a failure there ends the loop, so it has to be reworded. A test should pin down the A, B, C case under both settings, checking whether C is attempted and that the task reports failure each time. It should also confirm that cancelling still stops a run that is carrying on past failures.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private WipeDevice owner;
 
+		/// <summary>
+		/// When true, an app that cannot be uninstalled does not stop the removal of the apps after
+		/// it; the task still reports failure. False by default, which stops at the first such app.
+		/// Set it before the task is started.
+		/// </summary>
+		public bool ContinueOnFailure { get; set; }
+
 		public EraserAppsTask(WipeDevice owner, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
 		{
@@ -58,8 +65,8 @@
                             Loger.WriteLine("UnInstall app failed: " + item.DisplayName, LogLevel.Error);
                     }
                     // After a 10 ms pause the same app gets a second uninstall attempt. Only a
-                    // failure here marks the task failed and ends the loop, which leaves the later
-                    // apps in place.
+                    // failure here marks the task failed. It also ends the loop, which leaves the
+                    // later apps in place, unless ContinueOnFailure is set.
                     base.Sleep(10);
                     if ((item.AppAttributes & AppAttributes.DevelopedApp) != AppAttributes.DevelopedApp)
                     {
@@ -67,7 +74,10 @@
                         {
                             Loger.WriteLine("UnInstall app failed: " + item.DisplayName, LogLevel.Error);
                             result = false;
-                            break;
+                            if (!this.ContinueOnFailure)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
